The Mist Wardens payout test only covers one kill order: the valkyrie first, then the witch. If the fight paid out or showed the defeat text when the witch died first, nothing would catch it. The test should cover both orders and confirm the surviving warden is still standing after the first kill.

Today the Mist Wardens test summons index 6 and gets the valkyrie back. It finds the single living `Boss_BogWitch` and always strikes the valkyrie down first. After one second it checks that "The Mist Wardens have been defeated!" has not been shown and that nothing lies on the ground. Then it kills the witch and expects the text and Sap. The rule it names, paying out only when both are dead, is symmetric, but only one half of that symmetry is exercised. A mod that tracks only the valkyrie's partner, or one that pays when the witch dies regardless of the valkyrie, would still pass.

I want the same assertions run for both orders without copying the whole body. xunit is already in use, so turning the `[Fact]` into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `witchFirst` parameter is the natural fit. The method picks `first` and `second` from the two wardens and strikes them in that order. Writing a second, mirrored fact would duplicate a dozen lines and let the two drift apart. Keeping the method name means anything that filters tests by name still finds it.

I also sharpen the middle checkpoint. After the first kill and one second of frames, `second.IsDead()` must be false. That rules out the first death somehow taking the partner down with it, which would make the empty-ground check meaningless. `IsDead` is already called on characters elsewhere in this file, so it needs no new support. The comment above the strikes now speaks of "either warden" rather than the valkyrie, so it stays true for both orders.

With `witchFirst` false, the run is exactly today's: the valkyrie falls, there is no text and no items, the witch falls, then the text and Sap appear. With `witchFirst` true, the witch falls first and the same three checks must hold. The valkyrie must still be alive, the defeat text must be absent and the ground must be empty. Killing the valkyrie then has to bring the text and Sap. No existing check is dropped or loosened.

@@ -208,20 +208,24 @@
         Assert.Equal(otherBefore, other.GetHealth());
     }
 
-    [Fact]
-    public void MistDuoPaysOutOnlyWhenBothAreDead()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MistDuoPaysOutOnlyWhenBothAreDead(bool witchFirst)
     {
         Character valkyrie = Host.Summon(6);
         Character witch = Assert.Single(World.Living(c => c.name.StartsWith("Boss_BogWitch")));
-        int seen = World.Hud.m_shown.Count;
-        // Killing the valkyrie alone shows no defeat text and drops nothing. Only the witch's
-        // death then brings the text and Sap on the ground.
-        World.Strike(valkyrie, 1e6f);
+        Character first = witchFirst ? witch : valkyrie, second = witchFirst ? valkyrie : witch;
+        int seen = World.Hud.m_shown.Count;
+        // Killing either warden alone shows no defeat text and drops nothing, and the other one
+        // is still standing. Only the second death then brings the text and Sap on the ground.
+        World.Strike(first, 1e6f);
         Frames.Run(1f);
+        Assert.False(second.IsDead());
         Assert.False(Host.Shown(seen, "The Mist Wardens have been defeated!"));
         Assert.Empty(World.ItemsOnGround());
 
-        World.Strike(witch, 1e6f);
+        World.Strike(second, 1e6f);
         Frames.Run(1f);
         Assert.True(Host.Shown(seen, "The Mist Wardens have been defeated!"));
         Assert.Contains(World.ItemsOnGround(), i => i.m_itemData.m_dropPrefab.name == "Sap");
